When a user accepts a statement in the SQL assistant of the highlight edit form, only the text after " where " comes back. If they changed the table in the from clause, that choice is dropped without a word, and the new filter ends up beside the old feature class.

Accepting a simple select on one table should bring back both the feature class and the filter, whatever the case or line breaks around the keywords. If the table is not among the offered objects, keep the current class and say so. Statements of any other shape should behave as they do now.

The assistant button builds a full query from two pieces of the form, the combo text and the filter, and hands it to the assistant. On the way back it uses only one of them. The handler splits the accepted statement at " where " and puts the right-hand part into TextBox1. The left-hand part, where the table name sits, is written to the assistant object's SqlStatement and nothing in the handler reads it again.

That is harmless while the user touches only the condition. The assistant edits a complete statement, though, so the table name is open to change as well, and changing it is a reasonable thing to do when looking for the right objects. The form then shows a filter written for one table next to the name of another, and by the header comment Save writes the combo text and the filter back together.

A concrete case: the combo holds PIPE and the filter is ID=1, so the assistant opens with "select fid from PIPE where ID=1". The user turns that into "select fid from VALVE where ID=2" and confirms. With the present lines TextBox1 becomes ID=2 and the combo still says PIPE. With the new lines the combo moves to VALVE, provided it is in the list, and the text box gets ID=2.

The split has a second weak point that matters once I read the statement more seriously. The separator is the literal " where " with a blank on each side. If the user lays the query out as "select fid from VALVE", a line break, then "where ID=2", that separator does not occur in the text. I expect StrSplit then leaves the right part at its initial empty string, which would clear the filter, but that helper's behaviour still has to be checked. Under the new lines this input gives VALVE and ID=2, because any whitespace may stand before the keyword and its case is ignored.

I could keep the split for the filter and dig the table name out of the left part. That would leave two readings of the same text, which can disagree about where the clause begins, and the line-break problem would remain. Reading both pieces in one step is cleaner, so a small nested class takes the statement and returns the pair, or null when it cannot do so safely. It needs nothing from the form, which also makes it the easy part to test.

What counts as safe is the main decision. I accept a select whose column list has no parentheses, followed by exactly one table name, then either the end of the text or a where clause. A join, a table alias or a subquery in the column list does not fit. In "select fid from VALVE, PIPE where ID=2" I have no basis for saying which of the two tables the highlight should use, and picking the first would be a guess that changes the user's entry.

For those statements the handler goes through the existing StrSplit call with the same separator and assigns the same result, leaving the combo alone. So whoever works with an alias today gets what they get today. The price is that a table changed inside such a statement is still not picked up. I accept that, since a warning on every alias or join would also hit people who never touched the table.

The pattern has to stop at the first from. Without that, a rejected statement could match further along: in "select fid from PIPE p where p.NAME='a from b'" a loose column list could swallow everything up to the second from and report b' as the table. Forbidding the word from inside the column list closes that off, and the statement falls through to the old split. A subquery inside the condition is fine, because everything after the first where belongs to the filter as it stands.

An empty combo deserves a thought too. With no table and no filter the form sends "select fid from  where ", and a naive pattern would take the word where for a table name. I exclude it explicitly, so this statement also takes the old path. With a table but no filter, "select fid from PIPE where " reads as PIPE with an empty filter, and a statement with no where clause at all gives an empty filter as well, which is what the user asked for by removing it.

Applying the table name has three outcomes. If it equals the current combo text apart from case, nothing happens. That check comes first on purpose: the combo text might hold a stored name that is missing from the list, and a user who only edits the condition of such an entry should not be warned about a name they did not change. If the name differs and is listed, the item is selected through FindStringExact, which ignores case, so typing valve ends with the listed spelling.

If the name is not listed, the combo keeps its value and a warning says so. I considered writing the name into the combo text regardless, but depending on the combo's drop-down style that is either silently ignored or lets an unknown object through. I also considered discarding the filter in this case. That would throw away the user's typing, while today the filter is always taken, so I keep it, and the message states both facts. The text box is filled before the warning appears, so the user sees the result behind it.

The warning uses the same TaskDialog call and icon type that the Save handler probably uses for an invalid filter, so it should look familiar. Its text is a constant at the top of the class. Nothing reaches the highlight entry at this point: the handler only sets the two controls, and storing the values remains the job of Save. HighlightRelated opens this form with ShowDialog(mDialog, ...) and compares the result with OK, and neither the signature nor that result is involved here.

One small difference in the simple shape is that extra blanks directly after where are consumed, so a filter that began with a space comes back without it. That has no meaning in SQL. The header comment says the assistant round-trips the filter only, which stops being accurate, so it has to mention the feature class, and the comment in the handler should explain the two paths.

Tests should pin the reader down first: PIPE with ID=1, upper-case keywords, a line break before where, a missing where clause, a nested select inside the condition, and null for an alias, a join and the empty-table statement. On the form itself it is worth checking a listed table in different case, an unlisted one that leaves the combo unchanged and warns once, and an unchanged unlisted name that produces no warning.

@@ -3,13 +3,15 @@
  * the combo box with database objects, wraps a validator that holds a working copy of the filter,
  * binds the text box to it and shows the form. Save writes the combo text and the filter back to
  * the entry only when the wrapper reports it valid. The SQL assistant button round-trips the
- * filter through a full select statement. The button handlers rely on fields that only
+ * feature class and the filter through a full select statement; from a statement that is not a
+ * simple select on one table only the filter is taken back. The button handlers rely on fields that only
  * ShowDialog(dialog, highlightItem) sets, so that overload must be the one used.
  */
 namespace Autodesk.Map.IM.Forms.Designer
 {
     using global::System;
     using global::System.Diagnostics;
+    using global::System.Text.RegularExpressions;
     using global::Autodesk.Map.IM.Data;
     using global::Autodesk.Map.IM.Data.DataValidation;
     using global::Autodesk.Map.IM.Data.Doc.Forms;
@@ -26,6 +28,11 @@
 
     public partial class HighlightRelatedEdit
     {
+        // Shown when the SQL assistant returns a table that the combo box does not offer.
+        private const string FeatureClassNotListedMessage =
+            "The feature class {0} is not in the list of available objects. " +
+            "The filter has been taken over, but the selected feature class is unchanged.";
+
         public HighlightRelatedEdit()
         {
             this.InitializeComponent();
@@ -74,6 +81,32 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Selects the feature class that came back from the SQL assistant. A name that is not
+        /// listed leaves the selection as it is and is reported to the user.
+        /// </summary>
+        private void TakeOverFeatureClass(string featureClass)
+        {
+            // An unchanged name is left alone even if it is not listed, so that editing only the
+            // filter of such an entry gives no warning.
+            if (string.Equals(featureClass, ComboBox1.Text, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The search ignores case, so the combo box ends up with the listed spelling.
+            int index = ComboBox1.FindStringExact(featureClass);
+            if (index >= 0)
+            {
+                ComboBox1.SelectedIndex = index;
+                return;
+            }
+
+            global::Autodesk.Map.IM.Forms.Desktop.TaskDialog.Show(
+                this,
+                string.Format(FeatureClassNotListedMessage, featureClass),
+                TaskDialogButtons.OK,
+                TaskDialogIcons.Warning);
+        }
+
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             if (mHighlightRelatedEditWrapper.IsValid)
@@ -104,13 +137,23 @@
             Tools.AddParameters(sqlAssistent, mDialog);
             if (sqlAssistent.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
             {
-                string right = "";
                 string sqlStatement = sqlAssistent.SqlStatement;
-                // Only the text after " where " is kept; setting TextBox1 then reaches the
-                // validator through the data binding.
-                Tools.StrSplit(ref sqlStatement, ref right, " where ");
-                sqlAssistent.SqlStatement = sqlStatement;
-                TextBox1.Text = right;
+                AssistentStatement statement = AssistentStatement.Parse(sqlStatement);
+                // Setting TextBox1 reaches the validator through the data binding.
+                if (statement != null)
+                {
+                    TextBox1.Text = statement.Filter;
+                    TakeOverFeatureClass(statement.FeatureClass);
+                }
+                else
+                {
+                    // The table of a join or an aliased select is ambiguous, so only the text
+                    // after " where " is kept and the feature class stays.
+                    string right = "";
+                    Tools.StrSplit(ref sqlStatement, ref right, " where ");
+                    sqlAssistent.SqlStatement = sqlStatement;
+                    TextBox1.Text = right;
+                }
             }
         }
 
@@ -166,5 +209,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The feature class and the filter read from a statement of the SQL assistant.
+        /// </summary>
+        internal class AssistentStatement
+        {
+            // The column list may contain neither parentheses nor the word "from", so the table is
+            // always the one after the first "from". It must be a single name, followed by the
+            // where clause or by the end of the statement.
+            private static readonly Regex StatementPattern = new Regex(
+                @"^\s*select\s+(?:(?!\bfrom\b)[^()])+\bfrom\s+" +
+                @"(?!where\b)(?<class>[^\s,;()]+)" +
+                @"(?:\s+where\b\s*(?<filter>.*))?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+            private AssistentStatement(string featureClass, string filter)
+            {
+                FeatureClass = featureClass;
+                Filter = filter;
+            }
+
+            public string FeatureClass { get; private set; }
+
+            /// <summary>
+            /// The text after the first "where"; empty when there is no where clause.
+            /// </summary>
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// Returns null when the statement is not a simple select on one table.
+            /// </summary>
+            public static AssistentStatement Parse(string sqlStatement)
+            {
+                Match match = StatementPattern.Match(sqlStatement ?? string.Empty);
+                if (!match.Success)
+                    return null;
+
+                return new AssistentStatement(match.Groups["class"].Value, match.Groups["filter"].Value);
+            }
+        }
     }
 }
